A nested block that sets no alignment or indent of its own should be laid out like the block around it, but block styles have no notion of this. Code that needs the result must merge values itself, and writing merged values into the style makes them look like the block's own, so they would be saved too. Block styles should take over missing values from the surrounding block, through several levels, and report the values to use for layout. An own indent must be removable again. Own values, the "no style" check and saved XML must not change through inheritance.

The class holds what one block states about itself. For the indent that is m_indent, a nullable double, and HasIndent reports whether it has a value. For the alignment it is the nullable Alignment property. Both forms can tell "not stated" from "stated", which is exactly what inheritance needs. What is missing is the next step: nothing in the style says which value applies when a block states none and sits inside another block that does.

That gap is already being filled by callers. The PDF renderer computes an effective style with own.Alignment ?? parent.Alignment, and the export manager assigns parentStyle.Alignment to itemStyle.Alignment when the item has none. Both follow the same rule, so it belongs in the base class of block styles. The second form is also risky for a model object: once the parent value sits in Alignment, it cannot be told apart from one the author chose. HasNoStyle then sees a value, and SaveStyleTo writes the attribute because it only asks whether Alignment has a value.

So I keep inherited values apart from own ones. Two more nullable fields, m_inheritedAlignment and m_inheritedIndent, hold what came from outside, and two read-only properties, EffectiveAlignment and EffectiveIndent, combine them. The own value wins, then the inherited one; for the indent the last resort is 0, the default that the HasIndent comment already names. Alignment has no such default, so EffectiveAlignment stays null when neither level states one, and a caller can go on testing for null before it touches the paragraph format.

The obvious alternative is to make Alignment and the indent return the merged value directly. I reject that because every present reader would silently get something else, and saving would need its own route to the raw values. Another option is a live reference to the outer style. It would follow later changes, but it brings cycles to guard against and ties the lifetime of one style to another. Copying two values at a defined moment is simpler, and a caller walking the document from the outside in probably has the outer style at hand anyway.

The copy must take the outer style's effective state, not just its own values, or inheritance would stop after one level. For the alignment I can read EffectiveAlignment. For the indent I read outerStyle.m_indent ?? outerStyle.m_inheritedIndent, because EffectiveIndent has already turned "nowhere stated" into 0. Going through it would give the same number, but the field would then claim an inherited indent that nobody set. The price of copying is order: outer blocks have to be handled first, and a later change to an outer block needs another call. The remarks on the method say so.

Take an outer block with some alignment A and an indent of 10, and a nested block that states neither. Under the present lines the nested style has a null Alignment and HasIndent is false, and no member of it leads to A or 10. After InheritBlockStyleFrom it reports EffectiveAlignment A and EffectiveIndent 10, while Alignment is still null and HasIndent still false. A third block inside it that also states nothing gets A and 10 from the nested one in the same way.

Now let the nested block state an indent of 0 inside that same outer block. HasIndent is true, so the zero is deliberate and EffectiveIndent has to be 0, not 10. This is why the fallback tests for a missing value and never for zero. It also shows a smaller gap: Alignment can be set back to null, but an indent of 0 is a statement of its own and not a return to "unset". ClearIndent empties m_indent, after which HasIndent is false and EffectiveIndent becomes 10 again. A block that leaves its surroundings needs the counterpart for the taken-over values, so ClearInheritedBlockStyle drops both.

HasNoStyle and the conditions in SaveStyleTo need no new logic, since they look at Alignment and the own indent only. I add a comment at the save step, because someone could later take the missing inherited values for an oversight. The HasIndent comment needs sharper wording, as "set, as opposed to the default" no longer covers a block that has an inherited indent. The inline part of the style is left alone; how font-like settings combine is decided in the base class or by callers, and that still has to be checked before anyone widens the rule.

Tests should pin down the two-level chain, the explicit 0 against an outer 10, and the return to 10 after ClearIndent. They should also check that a style with nothing but inherited values keeps the HasNoStyle result it had before and saves neither an alignment nor an indent attribute. One more case is a second call with an outer style that states nothing: it must replace the earlier inherited values with none, not keep the old ones. The existing callers can move to the effective values later; until then they get what they get today, because nothing inherits unless a caller asks for it.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Base class for block content styles: the inline style plus alignment and indent.
+/// Values that a block does not set itself can be inherited from the block around it. They are
+/// kept apart from its own values and are never saved.
 /// </summary>
 public abstract class RichTextBlockStyleDef
 : RichTextFlowContentStyleDef,
@@ -24,6 +26,10 @@
 
   private double? m_indent;
 
+  // Taken over from the surrounding block, used only where this block has no value of its own.
+  private ERichTextAlignment? m_inheritedAlignment;
+  private double? m_inheritedIndent;
+
   //============================================================================================
   // P U B L I C   P R O P E R T I E S
 
@@ -38,9 +44,20 @@
   }
 
   /// <summary>
-  /// Whether an indent was set (or read), as opposed to the default of 0.
+  /// Whether this block has an indent of its own (set or read), as opposed to an inherited one
+  /// or the default of 0.
   /// </summary>
   public bool HasIndent => m_indent.HasValue;
+
+  /// <summary>
+  /// Alignment to use for layout: the block's own, else the inherited one, else null.
+  /// </summary>
+  public ERichTextAlignment? EffectiveAlignment => this.Alignment ?? m_inheritedAlignment;
+
+  /// <summary>
+  /// Indent to use for layout: the block's own, else the inherited one, else 0.
+  /// </summary>
+  public double EffectiveIndent => m_indent ?? m_inheritedIndent ?? 0.0;
 
   /// <inheritdoc/>
   public override bool HasNoStyle => base.HasNoStyle && !this.Alignment.HasValue && !this.HasIndent;
@@ -71,6 +88,41 @@
   }
 
   //============================================================================================
+  // P U B L I C   M E T H O D S
+
+  /// <summary>
+  /// Inherits alignment and indent from the surrounding block, including what that block has
+  /// inherited itself. Values inherited earlier are replaced, own values are not touched.
+  /// </summary>
+  ///
+  /// <remarks>
+  /// The values are copied: call this for outer blocks first, and again if an outer block changes.
+  /// </remarks>
+  ///
+  /// <param name="outerStyle">
+  /// Style of the block directly around this one.
+  /// </param>
+  public void InheritBlockStyleFrom(RichTextBlockStyleDef outerStyle)
+  {
+    m_inheritedAlignment = outerStyle.EffectiveAlignment;
+    m_inheritedIndent = outerStyle.m_indent ?? outerStyle.m_inheritedIndent;
+  }
+
+  /// <summary>
+  /// Drops all inherited values, for a block that no longer has a surrounding block.
+  /// </summary>
+  public void ClearInheritedBlockStyle()
+  {
+    m_inheritedAlignment = null;
+    m_inheritedIndent = null;
+  }
+
+  /// <summary>
+  /// Removes the block's own indent, so that the inherited one or the default of 0 applies.
+  /// </summary>
+  public void ClearIndent() => m_indent = null;
+
+  //============================================================================================
   // P R O T E C T E D   M E T H O D S
 
   /// <inheritdoc/>
@@ -78,6 +130,7 @@
   {
     base.SaveStyleTo(targetElement);
 
+    // Own values only: inherited ones belong to the surrounding block and are saved there.
     if (this.Alignment.HasValue)
       targetElement.SetAttributeValue(ATTRNAME_ALIGNMENT, this.Alignment.ToString());
     if (m_indent.HasValue)
